The main screen asks for notices only once per visit. A player who leaves the game open there for hours never receives a notice published in the meantime, short of re-entering the screen. Notices should be requested again about every half hour while the screen stays active. A player still held at the authentication dialog should not start getting them early.

The follow-up work on this screen is driven by LoadStep. Steps 1 and 3 each set it to -1, then call AsyncNewNotice. On the next update -1 becomes -2, and no case handles -2, so OnUpdate does nothing more until somebody assigns LoadStep again. That guard rightly stops a step from firing on every frame, but it also makes the notice request a one-off for the whole visit. The only outside assignment I know of is WebCenter setting step 3, probably once authentication succeeds, and that is no periodic trigger.

The value -2 is already the resting state, so it is the natural place to measure time. I give it a case that adds up realElapseSeconds and requests notices once 1800 seconds have built up. I use the real elapsed time and not elapseSeconds because half an hour should mean half an hour for the player, even if game time is scaled or paused. I considered having the idle case set LoadStep back to 1, but that would put one more write on a public static that WebCenter also writes. Calling the request directly leaves LoadStep at -2, so a step 3 arriving from outside is still picked up on the next update.

The authentication path needs care. Step 2 shows the dialog and also ends up at -2 without having requested any notice. If the idle case simply counted, a player sitting at that dialog would get notices after half an hour, ahead of step 3. So timing starts only after a first request, which a flag records. Steps 1 and 3 and the timer all go through one helper that sets the flag, zeroes the wait and then makes the request. Zeroing before the call means that an exception from the request would not make it repeat on every following frame. Step 3 still pops the black background itself, and the timed request never does. AppStart builds a single PdMain, so the fields probably outlive a visit, and OnEnter has to reset both next to LoadStep.

Take a visit that starts with step 1 and lasts a little over an hour. Under the present lines LoadStep goes 1, -1, -2 and there is one request. With the new lines the first request is the same, a second follows after about 1800 idle seconds and a third after about 3600. For a visit that stays at step 2 for the same hour, both versions make no request. If step 3 then arrives, it makes the first one and the half hour counts from there. One very long frame, say 5000 seconds after a suspend, gives a single request and not two, since the wait goes back to zero.

A test should pin down those cases, plus a wait just under the limit, and leaving and re-entering with a partly elapsed wait. What AsyncNewNotice does when the server has nothing new still has to be checked: if it shows the same notice again, that would now happen every half hour.

@@ -4,7 +4,8 @@
  * panels, and applies the new-player guide state through HandleNewGuide. It picks step 2 when
  * authentication is required but missing, and step 1 otherwise. OnUpdate runs the chosen step
  * once: step 1 fetches notices, step 2 shows the authentication dialog, and step 3 removes the
- * black background and fetches notices.
+ * black background and fetches notices. After the first fetch, OnUpdate fetches notices again
+ * every NoticeInterval seconds for as long as this procedure stays active.
  */
 using System;
 using System.Diagnostics;
@@ -20,11 +21,18 @@
 {
 	public static int LoadStep = 0;
 
+	// Real seconds between two notice fetches while the main screen stays active.
+	private const float NoticeInterval = 1800f;
+	private float mNoticeWait = 0f;
+	private bool mNoticeFetched = false;
+
 	protected override void OnEnter(IFsm<IProcedureManager> procedureOwner)
 	{
 		// LoadStep is static and is reset before anything else, so a value left from a previous
-		// visit cannot run again.
+		// visit cannot run again. The notice timer starts afresh on each visit too.
 		LoadStep = 0;
+		mNoticeWait = 0f;
+		mNoticeFetched = false;
 		base.OnEnter(procedureOwner);
 		QFramework.MonoSingleton<MyTimer>.Instance.OnSingletonInit();
 		AudioInit(); 
@@ -59,9 +67,9 @@
 		{
 			case 1:
 				// Each case sets LoadStep to -1 before acting, so the action runs on one update
-				// only. -1 then becomes -2, which no case handles.
-				LoadStep = -1;
-				 QFramework.Singleton<WebCenter>.Instance.AsyncNewNotice();
+				// only. -1 then becomes -2, the idle step that only times the next notice fetch.
+				LoadStep = -1;
+				FetchNotice();
 				break;
 			
 			case 2:
@@ -73,7 +81,7 @@
 			case 3:
 				BlackBg.Pop();
 				LoadStep = -1;
-				 QFramework.Singleton<WebCenter>.Instance.AsyncNewNotice();
+				FetchNotice();
 				break;
 			case 4:
 				LoadStep = -1;
@@ -81,7 +89,23 @@
 			case -1:
 				LoadStep = -2;
 				break;
-		}
+			case -2:
+				// Step 2 also ends here without a fetch, so nothing is timed until step 1 or 3
+				// has fetched notices once.
+				if (!mNoticeFetched)
+					break;
+				mNoticeWait += realElapseSeconds;
+				if (mNoticeWait >= NoticeInterval)
+					FetchNotice();
+				break;
+		}
+	}
+
+	void FetchNotice()
+	{
+		mNoticeFetched = true;
+		mNoticeWait = 0f;
+		QFramework.Singleton<WebCenter>.Instance.AsyncNewNotice();
 	}
 
 	protected override void OnLeave(IFsm<IProcedureManager> procedureOwner, bool isShutdown)
